On the Bonus Point Adjustment Listing, documents can only be ticked and unticked one row at a time. Previewing everything except a couple of documents in a long list means ticking nearly every row by hand, and going back to "nothing ticked, so print all" means hunting down each remaining tick. Users should be able to tick all the documents the grid is showing in one click, respecting any column filter, and clear every tick in another, including ticks on rows a filter hides. The existing buttons should stay where they are.

The listing chooses its documents through a tick column, and the summary on GetKeys states the rule: the ticked rows are used, or all listed rows when none is ticked. That works well at the two extremes, one or two documents or the whole list. Everything between is slow, because the button strip offers only Inquiry, Preview, Design and Close, and nothing there touches the ticks. Each one has to be set or cleared in the grid by hand.

Take listed keys 11, 12 and 13, where the user wants everything but 12. Today that is two separate ticks, giving "11,13"; with two hundred documents and one exception it is 199 ticks. With a button that ticks everything, the user presses it, unticks 12, and gets the same "11,13" in two clicks whatever the length of the list. In the other direction, if only 12 is ticked the key list is "12", and getting back to "11,12,13" through the none-ticked rule means finding and clearing that row. One press that clears all ticks does it.

Changing the GetKeys rule instead, say by adding a mode that inverts the selection, would make the same ticks mean two different things and would alter what Preview gets. I prefer to leave the rule alone and only make the ticks easier to set. Both actions therefore write to the same CheckColumn the user already edits in the grid, so whatever reads the ticks needs no change.

The two actions should not cover the same rows. Ticking follows what the grid shows, so I walk the view's data rows with DataRowCount and GetDataRow instead of the whole Master table. If a filter leaves 11 and 13 on screen, ticking all marks those two and leaves 12 as it was, which makes a filter a quick way to choose a subset. Clearing goes over every row of Master. If it cleared only the visible rows, a tick on the hidden 12 would survive, the key list would be "12", and the user would see no tick on screen while the report covered one document. The consequence to accept is that ticking is additive: a hidden row ticked earlier stays ticked until the ticks are cleared.

Order matters in two spots. The grid may hold an edit that has not reached the table yet, particularly when the button is triggered by its mnemonic and focus may stay in the cell. Written later, that pending value could overwrite what the button just set, so both handlers call CloseEditor and UpdateCurrentRow first. Also, if the grid is sorted or filtered on the tick column itself, changing a row can move or hide it and shift the row numbers in mid-loop. Gathering the rows into an array before changing any of them avoids skipping some.

The writes go through one small helper that takes the rows and the value and wraps the loop in BeginUpdate and EndUpdate, so a long list repaints once instead of per row. EndUpdate sits in a finally block, so the grid cannot be left frozen if an assignment throws. Before any inquiry both row sets should be empty, and the buttons then simply do nothing, so I see no need to disable them.

For layout, the present buttons advance by 88 pixels from 8, with Close at 272. The new ones continue that step at 360 and 448, after Close, so nothing users already click moves; the form is probably wide enough, which is worth a glance. The mnemonics A and U do not clash with I, V, D and C. The main program launches this form by its type name, and neither the type nor its construction is affected.

A test should pin down the key list after each action: all three keys after ticking all, "11,13" after then unticking 12, only the filtered keys when a filter is active and nothing else was ticked, and every key again after clearing with a ticked row hidden. Ticking all while the grid is filtered to unticked rows deserves its own case, since that is where row numbers shift.

@@ -47,6 +47,8 @@
         private DevExpress.XtraEditors.SimpleButton sbtnPreview;
         private DevExpress.XtraEditors.SimpleButton sbtnDesign;
         private DevExpress.XtraEditors.SimpleButton sbtnClose;
+        private DevExpress.XtraEditors.SimpleButton sbtnCheckAll;
+        private DevExpress.XtraEditors.SimpleButton sbtnUncheckAll;
         private DevExpress.XtraGrid.GridControl gridControl1;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
 
@@ -70,12 +72,14 @@
             sbtnPreview = NewButton("Pre&view", 8 + 88, new EventHandler(sbtnPreview_Click));
             sbtnDesign = NewButton("&Design", 8 + 176, new EventHandler(sbtnDesign_Click));
             sbtnClose = NewButton("&Close", 8 + 264, new EventHandler(sbtnClose_Click));
+            sbtnCheckAll = NewButton("Check &All", 8 + 352, new EventHandler(sbtnCheckAll_Click));
+            sbtnUncheckAll = NewButton("&Uncheck All", 8 + 440, new EventHandler(sbtnUncheckAll_Click));
             gridControl1 = new DevExpress.XtraGrid.GridControl();
             gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView();
 
             panelCriteria.Dock = DockStyle.Top;
             panelCriteria.Height = 40;
-            panelCriteria.Controls.AddRange(new Control[] { sbtnInquiry, sbtnPreview, sbtnDesign, sbtnClose });
+            panelCriteria.Controls.AddRange(new Control[] { sbtnInquiry, sbtnPreview, sbtnDesign, sbtnClose, sbtnCheckAll, sbtnUncheckAll });
             gridView1.GridControl = gridControl1;
             gridControl1.MainView = gridView1;
             gridControl1.Dock = DockStyle.Fill;
@@ -118,6 +122,43 @@
             finally
             {
                 Cursor.Current = Cursors.Default;
+            }
+        }
+
+        private void sbtnCheckAll_Click(object sender, EventArgs e)
+        {
+            gridView1.CloseEditor();
+            gridView1.UpdateCurrentRow();
+            // Only the rows the grid shows are ticked, so a column filter narrows the choice. They
+            // are gathered before any of them changes, because a tick can move or hide a row when
+            // the grid is sorted or filtered on the check column.
+            DataRow[] rows = new DataRow[gridView1.DataRowCount];
+            for (int i = 0; i < rows.Length; i++)
+                rows[i] = gridView1.GetDataRow(i);
+            SetTicks(rows, true);
+        }
+
+        private void sbtnUncheckAll_Click(object sender, EventArgs e)
+        {
+            gridView1.CloseEditor();
+            gridView1.UpdateCurrentRow();
+            // Every listed row is cleared, also those a filter hides: a tick left on a hidden row
+            // would still decide which documents are previewed.
+            SetTicks(myDataSet.Tables["Master"].Select(), false);
+        }
+
+        /// <summary>Ticks or unticks the given rows, repainting the grid once at the end.</summary>
+        private void SetTicks(DataRow[] rows, bool ticked)
+        {
+            gridView1.BeginUpdate();
+            try
+            {
+                foreach (DataRow row in rows)
+                    row[CheckColumn] = ticked;
+            }
+            finally
+            {
+                gridView1.EndUpdate();
             }
         }
 
